The title bar keys (menu, help and close) give no sign that they have been touched. On the touch panels these screens run on, an operator gets no feedback until the event handler reacts, which can take a moment, so keys get tapped twice or people wonder whether the press registered. A key should visibly change while it is held down and return to normal when the press ends or the pointer leaves it. Hidden keys must stay inert, and the click events must keep firing exactly as they do now.

Today the control paints the title bar as a solid strip in `s_TitleColor` and draws each key with `DrawKey`, which strokes a 2-pixel outline in `ForeColor` and centres the label inside. That picture never changes with mouse state. The only mouse handling is `OnMouseClick`, which checks the menu, help and close rectangles in that order and raises one event. Nothing happens between the button going down and the click, so a held key looks exactly like an idle one.

The cause is simply that the control keeps no state about a press. I want a small piece of state that says which key, if any, is currently held. I will give it its own private enum with `None`, `Menu`, `Help` and `Close`, and a field `s_PressedKey` next to the other `s_` fields. An enum reads better than a magic integer, and because it is private nothing outside the class can come to depend on it.

To decide which key lies under a point I add a `HitKey` method. It must agree with `OnMouseClick`: menu first, then help only when `s_HelpVisible`, then close only when `s_CloseVisible`, using the same `MenuRect`, `HelpRect` and `CloseRect` properties. Because those rectangles are computed from `Width`, painting, hit testing and highlighting stay aligned as the control is resized. I leave `OnMouseClick` itself untouched. It would be tempting to rewrite it on top of `HitKey`, but its conditions also test whether a handler is attached, and they fall through to the next key when it is not. On a very narrow control where menu and help overlap, that fall-through can raise `HelpClick` for a point inside the menu key. Routing the click through `HitKey` would quietly change that, and the task is only about feedback.

A second small method, `SetPressedKey`, changes the field and invalidates only the 50-pixel title strip, and only when the value really changes. Mouse moves arrive constantly, so an early return when nothing differs avoids needless repaints. Limiting the invalidated area to the title bar keeps the screen below it, placed at 5, 55, from being redrawn on every press.

For the look, `DrawKey` gains a `pPressed` argument. A pressed key keeps its outline, is filled with `ForeColor`, and draws its label in `s_TitleColor`, so it appears inverted. That needs no new colour settings and follows whatever `ForeColor` a form sets. The method is private, so changing its signature affects only the three calls in `OnPaint`, each of which passes `s_PressedKey` compared with its own key. The existing visibility checks around the help and close calls remain. If a form hides a key while it is held, the key is simply not drawn, and `HitKey` will not report it again.

The press life cycle lives in four overrides. `OnMouseDown` records the key under the pointer, but only for the left button, so a right click never highlights anything. `OnMouseMove` drops the highlight once the pointer is no longer over the pressed key. `OnMouseUp` and `OnMouseLeave` always clear it. Each calls its base method first, as `OnMouseClick` already does, so forms that subscribe to the ordinary mouse events see no difference. I considered restoring the highlight when a dragged pointer comes back over the key. That would need a second field for the key originally pressed, and a plain "slide off cancels the highlight" rule is easy to predict on a touch panel.

Here is an example. With `Width` at 800 and both keys visible, `CloseRect` is x 755 to 794 and `HelpRect` is x 710 to 749. Pressing at (730, 20) today changes nothing on screen. After the change, `HitKey` returns `Help`, the title strip is invalidated, and the "?" key paints filled white with a dark blue "?". Releasing clears it, and `OnMouseClick` raises `HelpClick` as before. Now take a form that sets `HelpVisible = false`. Help's rectangle stays at x 710 to 749, and a press at (760, 20) reports `Close`, so only the "X" lights up. A press at (730, 20) on that form hits nothing and paints nothing.

Some edge cases remain. A press in the empty part of the bar, or in the area below it, sets `None`, and because the value does not change, nothing repaints. If the control is resized while a key is held, the highlight follows the recomputed rectangle, which is harmless. Releasing outside the control still clears the state, because the control holds mouse capture during the press and probably receives the mouse-up. If it does not, `OnMouseLeave` covers it. Keyboard focus and the designer properties used by the forms, `Caption`, `ProcessName`, `CloseVisible` and `HelpVisible`, are not touched.

A test should pin down a few things. `HitKey` must return the same key that `OnMouseClick` would act on for points inside each rectangle, at more than one width, and with each visibility combination. A left mouse-down on a key followed by mouse-up must leave `s_PressedKey` at `None` and raise exactly one click event. A mouse move off the key must clear the state. A right-button press must never set it. The Korean class summary also gets a sentence saying a held key is drawn filled, so the doc comment keeps describing what the control does.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 주 화면 틀: 위쪽 제목줄(50)에 메뉴 단추, Caption, ProcessName, 도움말(?)/닫기(X) 단추.
     /// 단추를 누르면 MenuClick / HelpClick / CloseClick 을 냅니다. 화면은 그 아래(위치 5, 55)에 놓입니다.
+    /// 누르고 있는 단추는 글자색으로 채워 표시하고, 손을 떼거나 단추 밖으로 벗어나면 원래대로 돌아갑니다.
     /// </summary>
     [System.ComponentModel.DefaultEvent("MenuClick")]
     public class WindowsFormMain : UserControl
@@ -23,6 +24,9 @@
         bool s_CloseVisible = true;
         bool s_HelpVisible = true;
         Color s_TitleColor = Color.FromArgb(0, 51, 102);
+
+        enum TitleKey { None, Menu, Help, Close }
+        TitleKey s_PressedKey = TitleKey.None;
 
         public event EventHandler CloseClick;
         public event EventHandler MenuClick;
@@ -54,29 +58,86 @@
         /// </summary>
         Rectangle HelpRect { get { return new Rectangle(Width - (s_CloseVisible ? 90 : 45), 5, 40, 40); } }
 
+        /// <summary>
+        /// Which key lies under a point, in the same order and with the same visibility rules as a click.
+        /// </summary>
+        TitleKey HitKey(Point pt)
+        {
+            if (MenuRect.Contains(pt))
+                return TitleKey.Menu;
+            if (s_HelpVisible && HelpRect.Contains(pt))
+                return TitleKey.Help;
+            if (s_CloseVisible && CloseRect.Contains(pt))
+                return TitleKey.Close;
+            return TitleKey.None;
+        }
+
+        void SetPressedKey(TitleKey pKey)
+        {
+            if (s_PressedKey == pKey)
+                return;
+            s_PressedKey = pKey;
+            Invalidate(new Rectangle(0, 0, Width, TitleHeight));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             using (SolidBrush b = new SolidBrush(s_TitleColor))
                 g.FillRectangle(b, 0, 0, Width, TitleHeight);
-            DrawKey(g, MenuRect, "메뉴");
+            DrawKey(g, MenuRect, "메뉴", s_PressedKey == TitleKey.Menu);
             if (s_HelpVisible)
-                DrawKey(g, HelpRect, "?");
+                DrawKey(g, HelpRect, "?", s_PressedKey == TitleKey.Help);
             if (s_CloseVisible)
-                DrawKey(g, CloseRect, "X");
+                DrawKey(g, CloseRect, "X", s_PressedKey == TitleKey.Close);
             // The caption runs from x 85, just right of the menu key, to half the width. The
             // process name is centred over the middle half.
             TBaseControl.DrawText(g, s_Caption, Font, ForeColor, new Rectangle(85, 0, Width / 2 - 85, TitleHeight), ContentAlignment.MiddleLeft);
             TBaseControl.DrawText(g, s_ProcessName, Font, ForeColor, new Rectangle(Width / 4, 0, Width / 2, TitleHeight), ContentAlignment.MiddleCenter);
         }
 
-        void DrawKey(Graphics g, Rectangle r, string pText)
+        void DrawKey(Graphics g, Rectangle r, string pText, bool pPressed)
         {
-            // A 2-pixel outline in the text colour, with the label centred inside.
+            // A 2-pixel outline in the text colour, with the label centred inside. A pressed key is
+            // filled with the text colour and its label drawn in the title colour instead.
             using (Pen p = new Pen(ForeColor, 2))
                 g.DrawRectangle(p, r);
-            TBaseControl.DrawText(g, pText, Font, ForeColor, r, ContentAlignment.MiddleCenter);
+            if (pPressed)
+            {
+                using (SolidBrush b = new SolidBrush(ForeColor))
+                    g.FillRectangle(b, r);
+                TBaseControl.DrawText(g, pText, Font, s_TitleColor, r, ContentAlignment.MiddleCenter);
+            }
+            else
+                TBaseControl.DrawText(g, pText, Font, ForeColor, r, ContentAlignment.MiddleCenter);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetPressedKey(HitKey(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Sliding off the pressed key drops the highlight; it does not come back until the next press.
+            if (s_PressedKey != TitleKey.None && HitKey(e.Location) != s_PressedKey)
+                SetPressedKey(TitleKey.None);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SetPressedKey(TitleKey.None);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPressedKey(TitleKey.None);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
